On the CFC form, a single remembered document serves both Física and Jurídica. A CPF typed for a person turns up in the CNPJ field when the user switches to company, and typing the CNPJ then loses the CPF. An error raised for one kind also stays after the switch.

Each kind should keep its own document: switching shows the one last entered for that kind, or blank, and checks it at once. Digits no longer carry across, unless the record has neither kind selected. Loading a record or clearing the form must forget both documents and any leftover error.

The form has one document field, mskCNPJ, that plays two roles. With rdbFisica checked it holds a CPF, otherwise it holds a CNPJ. The memory behind it is a single string, LastDocVal, which mskCNPJ_txtChanged overwrites on every change that is not made by the code itself. When the selection changes, the handler ends with SetaDocVal(LastDocVal), so whatever was typed last goes into the field regardless of which kind it was typed for.

That memory solves a narrower problem than the one the user has. It stops a mask change from wiping the text, as the comment in the change handler explains. But a CPF and a CNPJ are different numbers with different lengths, so putting one back under the other's mask never gives a useful value. The cause is simply that the remembered text carries no note of its kind.

Take the value from the comment, 123.456.789-09, typed with Física selected. LastDocVal holds it. The user picks Jurídica, the mask becomes 00.000.000/0000-00, and SetaDocVal writes the same eleven digits there, where fourteen are expected. If the user now types 11.222.333/0001-81, LastDocVal becomes that, and going back to Física writes the company number into the CPF field. The CPF is gone.

With one string per kind the same steps come out differently. Typing 123.456.789-09 fills UltimoCPF only. Picking Jurídica shows UltimoCNPJ, which is still empty, so the field is blank. Typing 11.222.333/0001-81 fills UltimoCNPJ only, and returning to Física brings 123.456.789-09 back. Nothing the user entered is lost by looking at the other option.

The error mark has a related fault. Today the check runs only in mskCNPJ_Leave. Suppose an incomplete CPF is typed and the user clicks Jurídica: leaving the field sets "CPF inválido", and the switch does nothing about it, so a company shows a CPF message until the field is visited again. The check therefore has to run after a switch as well, against the kind now selected and the text now shown.

For that I move the check out of the Leave handler into ValidaDocumento, which both the handler and the switch call. The present body holds two nearly identical branches that differ only in the validator and the message. Since the check gains a second caller, I fold them into one flow that picks ValidaCPF or ValidaCNPJ from rdbFisica.Checked. The messages remain "CPF inválido" and "CNPJ inválido", and a blank field still counts as valid, so switching to a kind with nothing typed clears the mark.

Another way would be to keep one string and decide from its digit count whether to show it after a switch. That avoids showing a CPF as a CNPJ, but it still cannot bring the first number back once the second is typed, and half-typed text has no reliable length. A small class describing each kind, with labels, mask and validator, would also work, but two kinds and a handful of branches do not earn it. Two strings state the intent plainly.

The awkward case is a record with TIPO 'A', which leaves both radio buttons unchecked. Its document belongs to no known kind. If I filed it as a CNPJ only because rdbFisica is not checked, choosing Física would blank a number that the present code keeps. So GuardaDocumento stores the text as the CPF unless Jurídica is checked, and as the CNPJ unless Física is checked. With neither checked it lands in both, and either choice shows it, now checked straight away.

Separate memories make stale values more dangerous, which is why loading has to change too. If a person's record is opened after a company's, UltimoCNPJ would still hold the company's number, and one click on Jurídica would offer it for the wrong registration. CarregaTela therefore forgets both documents before it touches the radio buttons, so the change events that fire on the way find nothing to restore.

Those events cannot be relied on alone. Going from one company to the next leaves both buttons as they are, so no CheckedChanged need fire, and an error mark from the earlier record would stay. I call AtualizaDocumento explicitly after the buttons are set; it empties the field and clears the mark. The saved document is then assigned directly to mskCNPJ.Text, as now, and the change handler files it under the right kind. It is not checked at that moment, so an old record with a bad number still opens without an error until the field is left or the kind is switched.

Clearing needs the same care. The base clear probably empties the text controls, but that reaches only the kind selected at the time, and the other number would survive into a new registration. I forget both after the base call, select Física, and apply the state explicitly in case Física was already selected. The order matters: selecting Física first would let the handler restore a number that is about to be forgotten.

The radio handler runs for both buttons during one switch, so AtualizaDocumento has to be safe to repeat. It is, because it only reads the current selection and the remembered strings. Its own writes to the field happen with SetandoDoc true, which the change handler ignores, so a blank or restored value never overwrites a remembered one.

One thing is given up on purpose. Someone who types a number under the wrong kind and then corrects the selection no longer sees the digits move along; they have to type them under the right kind. Given that the two numbers differ in length, I think that is the better trade, and the number typed under the wrong kind is still there if the switch itself was the mistake. As for the rest of the program, the form builds this controller through its constructor, and I add no argument to it.

Tests should pin down the round trip: a CPF, then a CNPJ, then back, with each number returning under its own kind. They should also cover an invalid CPF followed by a switch to an empty Jurídica, which must leave no error; a record of TIPO 'A', whose document must appear under either choice; and two company records loaded in a row, where choosing Física must show a blank field. A clear with Física already selected deserves a case as well, since it is the path where no event fires.

@@ -1,8 +1,10 @@
 /*
  * Runs the CFC registration form, whose records are saved as Agentes with TipoAgente "Q" and CFC
  * set to true. The constructor wires the form's events. Switching between person and company
- * changes the labels and the document mask and puts back the last document the user typed. The
- * document is checked as a CPF or CNPJ when the field loses focus, and leaving the CEP field fills
+ * changes the labels and the document mask and shows the document remembered for that kind. The CPF
+ * and the CNPJ are kept apart, and both are forgotten when a record is loaded or the form is
+ * cleared. The document is checked as a CPF or CNPJ when the field loses focus and when the kind
+ * changes, and leaving the CEP field fills
  * in the address. The base class calls CarregaObjeto, CarregaTela, clear and TrataObjetoZerado to
  * move data between the form and the Agentes object.
  */
@@ -25,10 +27,15 @@
         frmCFC frm;
 
         /// <summary>
-        /// Holds the document text the user last typed, so it can be put back after the mask
-        /// changes.
-        /// </summary>
-        private string LastDocVal;
+        /// Holds the last document entered for a person, so it can be put back when Física is
+        /// selected again.
+        /// </summary>
+        private string UltimoCPF;
+        /// <summary>
+        /// Holds the last document entered for a company, so it can be put back when Jurídica is
+        /// selected again.
+        /// </summary>
+        private string UltimoCNPJ;
         /// <summary>
         /// Is true while the code itself writes the document field, so mskCNPJ_txtChanged does not
         /// treat that write as user input.
@@ -56,7 +63,7 @@
 
             this.frm.mskCep.Leave += mskCep_Leave;
 
-            LastDocVal = string.Empty;
+            EsqueceDocumentos();
             SetandoDoc = false;
 
             this.frm.ldrMunicipios.ObjChanged += ldrMunicipios_ObjChanged;
@@ -87,41 +94,49 @@
             if (!SetandoDoc)
             {
                 // Example: the user types 123.456.789-09 and then switches to Jurídica. The mask
-                // change that follows fires this event with SetandoDoc true, so LastDocVal keeps
-                // the typed value.
-                LastDocVal = frm.mskCNPJ.Text;
+                // change that follows fires this event with SetandoDoc true, so UltimoCPF keeps
+                // the typed value and UltimoCNPJ is not touched.
+                GuardaDocumento(frm.mskCNPJ.Text);
             }
         }
 
         private void mskCNPJ_Leave(object sender, System.EventArgs e)
         {
-            if (frm.rdbFisica.Checked)
-            {
-                // An empty field counts as valid, so a blank document clears any error instead of
-                // setting one.
-                if (Util.Util.ValidaCPF(frm.mskCNPJ.Text) || frm.mskCNPJ.Text.Trim() == "")
-                {
-                    frm.mskCNPJ.SetaErro(false, "");
-                }
-                else
-                {
-                    frm.mskCNPJ.SetaErro(true, "CPF inválido");
-                }
+            ValidaDocumento();
+        }
+
+        /// <summary>
+        /// Checks the document shown against the selected kind and sets or clears the error of the
+        /// field.
+        /// </summary>
+        private void ValidaDocumento()
+        {
+            bool fisica = frm.rdbFisica.Checked;
+            string doc = frm.mskCNPJ.Text;
+            bool valido = fisica ? Util.Util.ValidaCPF(doc) : Util.Util.ValidaCNPJ(doc);
+
+            // An empty field counts as valid, so a blank document clears any error instead of
+            // setting one.
+            if (valido || doc.Trim() == "")
+            {
+                frm.mskCNPJ.SetaErro(false, "");
             }
             else
             {
-                if (Util.Util.ValidaCNPJ(frm.mskCNPJ.Text) || frm.mskCNPJ.Text.Trim() == "")
-                {
-                    frm.mskCNPJ.SetaErro(false, "");
-                }
-                else
-                {
-                    frm.mskCNPJ.SetaErro(true, "CNPJ inválido");
-                }
+                frm.mskCNPJ.SetaErro(true, fisica ? "CPF inválido" : "CNPJ inválido");
             }
         }
 
         private void rdbFisica_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AtualizaDocumento();
+        }
+
+        /// <summary>
+        /// Applies the labels and the mask of the selected kind, shows the document remembered for
+        /// it and checks that document. Running it again gives the same result.
+        /// </summary>
+        private void AtualizaDocumento()
         {
             if(frm.rdbFisica.Checked)
             {
@@ -142,7 +157,36 @@
                 SetaDocMascara("00.000.000/0000-00");
             }
 
-            SetaDocVal(LastDocVal);
+            SetaDocVal(frm.rdbFisica.Checked ? UltimoCPF : UltimoCNPJ);
+
+            // An error set for the other kind does not apply to the document shown now.
+            ValidaDocumento();
+        }
+
+        /// <summary>
+        /// Remembers the document for the selected kind. When neither radio button is checked the
+        /// kind is unknown, so the document is kept for both and either choice shows it.
+        /// </summary>
+        private void GuardaDocumento(string txt)
+        {
+            if (!frm.rdbJuridica.Checked)
+            {
+                UltimoCPF = txt;
+            }
+
+            if (!frm.rdbFisica.Checked)
+            {
+                UltimoCNPJ = txt;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the documents of both kinds, without touching the field on the screen.
+        /// </summary>
+        private void EsqueceDocumentos()
+        {
+            UltimoCPF = string.Empty;
+            UltimoCNPJ = string.Empty;
         }
 
         public void SetaDocVal(string txt)
@@ -208,12 +252,19 @@
         {
             Agentes agentes = (Agentes) obj;
 
+            // The documents of the record shown before must not come back on this one.
+            EsqueceDocumentos();
+
             // A record with TIPO 'A' leaves both radio buttons unchecked.
             frm.rdbFisica.Checked = agentes.TIPO == 'F';
             frm.rdbJuridica.Checked = agentes.TIPO == 'J';
+            // The radio buttons may not change, for example from one company to the next, so the
+            // old document and its error are cleared here and not only by CheckedChanged.
+            AtualizaDocumento();
+
             frm.txtNome.Text = agentes.NOME;
-            // This is written directly and not through SetaDocVal, so the change handler records
-            // it as LastDocVal.
+            // This is written directly and not through SetaDocVal, so the change handler remembers
+            // it for the kind of the record.
             frm.mskCNPJ.Text = agentes.CNPJCPF;
             frm.txtRazaoSocial.Text = agentes.RAZAOSOCIAL;
             frm.txtEndereco.Text = agentes.ENDERECO;
@@ -236,9 +287,13 @@
         protected override void clear(bool LimpaCombos, bool LimpaPictureBox)
         {
             base.clear(LimpaCombos, LimpaPictureBox);
-            // Selecting Física after the base clear fires CheckedChanged when the selection
-            // changes, which puts back the CPF labels and mask.
+            // Both documents are forgotten before Física is selected, so that neither of them
+            // comes back into the cleared form.
+            EsqueceDocumentos();
+            // CheckedChanged fires only when the selection changes, so the CPF labels and mask and
+            // the blank document are also applied directly.
             frm.rdbFisica.Checked = true;
+            AtualizaDocumento();
         }
 
         /// <summary>
